Reshaped clipboard pastes carry leftovers from the copied text's closing line break: a stray carriage return stays on the last line, and the grid gains more rows than the text needs. A paste should hold only the copied lines and grow the grid just enough to fit them.

Text copied from a spreadsheet normally ends in a Windows line break. The present trim removes only line feeds, so "row\r\n" becomes "row\r" and the carriage return travels on as part of the last value. When one line remains, the loop uses AppendLine for every selected row, which puts a break after the final copy too. With one selected row the result is "row\r\r\n", and splitting that on line breaks yields two entries, the second empty. The row arithmetic then adds one more row on top, because it appends extraRows plus the start row plus 1.

Take that text pasted at start row 9 of a 10-row sheet. Today 2 + 9 exceeds 10, extraRows is -8, and -8 + 9 + 1 appends 2 rows although the single line already fits. With the break removed whole and no break after the last copy, the text is "row", 1 + 9 does not exceed 10, and nothing is appended. For 14 lines at row 2 of 10 rows, the present sum gives 7; the lines need 16 rows in all, so 6 is right.

The obvious shortcut is to add '\r' to the TrimEnd characters, but that would strip every trailing break, and so drop blank rows the user copied at the end. I remove exactly one closing line break instead, and keep the line-feed trim for text that ends some other way. I also prefer to produce clean text over ignoring a trailing empty entry when counting, since the grid's own paste probably splits the text itself and might still want a row for it.

The shortfall is always positive inside the condition, because it is the same comparison written as a subtraction. Tests should pin down a one-line copy into one and three selected rows, a copy ending in a blank row, and a paste that overruns the sheet. A copied cell holding only the marker deserves a check as well: if its replacement is empty, the text can now end up empty, which the clipboard probably refuses.

@@ -48,12 +48,12 @@
                 if (lines.Length + e.Range.StartPos.Row > rowCount)
                 {
                     Worksheet worksheet = this.cfor.CurrentWorksheet;
-                    int extraRows = lines.Length - rowCount;
                     RangePosition range = e.Range;
                     CellPosition startPos = range.StartPos;
-                    // Example: 14 lines, 10 rows and start row 2 give extraRows 4, so 4 + 2 + 1 =
-                    // 7 rows are appended.
-                    worksheet.AppendRows(extraRows + startPos.Row + 1);
+                    // Example: 14 lines, 10 rows and start row 2 give 14 + 2 - 10 = 6 appended
+                    // rows, so the last line lands on the last row.
+                    int extraRows = lines.Length + startPos.Row - rowCount;
+                    worksheet.AppendRows(extraRows);
                 }
 
                 // Clearing the flag lets the next user paste take the outer path again, and
@@ -89,18 +89,24 @@
                 // restored afterwards, so replacing the marker leaves the line breaks intact.
                 text = text.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace(StringTable.LookupString(382814), StringTable.LookupString(63417));
                 text = text.Replace(StringTable.LookupString(382817), Environment.NewLine);
-                // Only trailing line feeds are trimmed, so a final carriage return from a Windows
-                // line break stays in the text.
-                text = text.TrimEnd(new char[] { '\n' });
+                // The closing line break only ends the last row, so it is removed whole; breaks
+                // before it stand for copied blank rows and stay.
+                text = text.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+                    ? text.Substring(0, text.Length - Environment.NewLine.Length)
+                    : text.TrimEnd(new char[] { '\n' });
 
                 // When one line remains, it is repeated once per selected row; a 3-row selection
-                // gets it three times, each ending in a newline, so the paste fills the selection.
+                // gets it three times, with line breaks only between them, so the paste fills it.
                 if (!text.Contains(Environment.NewLine))
                 {
                     StringBuilder builder = new StringBuilder();
                     for (int i = 0; i < this.cfor.CurrentWorksheet.SelectionRange.Rows; i++)
                     {
-                        builder.AppendLine(text);
+                        if (i > 0)
+                        {
+                            builder.Append(Environment.NewLine);
+                        }
+                        builder.Append(text);
                     }
                     text = builder.ToString();
                 }
